Foreign-key data for a loaded SQL Server database is unreliable. A key that touches a table we leave out, such as one whose name starts with sys, gives the remaining column a reference to a blank column. A column that is both a foreign key and the target of another key can lose its own reference, depending on how the tables sort. Key flags also mix up constraints that share a name in different schemas, and one unmatched table or column cuts the load short. Flags and references should be right for every loaded column, and keys we cannot resolve should be skipped.

The foreign-key step reads one row per column pair, looks up the parent and child tables among the loaded ones, finds the two columns, and points each column's RefColumn at the other. Four things go wrong around that, and all of them leave a loaded column with the wrong key information, so I treat them as one problem.

The first is the unloaded table. The table list drops names matching sys%, but the constraint query has no such filter. When a lookup finds no table, the loop ends with null, the column lookup is skipped, and the variable keeps the fresh ColumnEntity it was initialised with. That empty object is then linked as if it were real. Anything that reads RefColumn afterwards and goes on to its Name or Table finds nothing there.

Take Orders.UserId referencing system_users.Id. The parent table is not loaded, so today Orders.UserId.RefColumn becomes a ColumnEntity with no name and no table. With the new lookup both the table and the column come back null, the row is passed over, and Orders.UserId.RefColumn is simply not set. The same holds the other way round: if the child is the table left out, the parent column no longer receives a blank back link.

The second is the overwrite. Each row writes both directions at once, so the last row touching a column decides its RefColumn. That is harmless for a column with a single role, but a shared primary key has two: it references one table and is referenced by another. Its own reference can then be replaced by a link to some child column.

Suppose Customer.Id references Account.Id, and Order.CustomerId references Customer.Id. The rows are sorted by parent table, so Account/Customer comes first and sets Customer.Id.RefColumn to Account.Id. Then Customer/Order arrives and sets it to Order.CustomerId. If the account table were called Person, its row would come last and the reference would survive. A result that depends on the alphabet is clearly not intended.

My rule is that a foreign-key column's own reference beats a link back from a child. To get that without relying on row order, I collect the resolved pairs while reading and assign afterwards in two passes: first every referenced column gets its back link, then every foreign-key column gets its reference. In the example, Customer.Id first receives Order.CustomerId and then Account.Id, which stays. Within each pass the last row still wins, so a column with several children, or one that sits in several foreign keys, is resolved as it is now.

I considered testing IsForeignKey on the referenced column and skipping the back link when it is true. That looks shorter, but a column whose own parent was not loaded would then end up with no link at all, even though a loaded child points at it. Two passes give it the child link in that case. I also considered adding the sys% filter to the constraint query, but that would be one more copy of the rule to keep in step, and it would not cover a table or column missing for any other reason. Skipping unresolved ends in code covers both.

The third problem is in the column query. It decides whether a usage is a primary or foreign key by checking whether the constraint's name appears anywhere in sys.objects with the right type. SQL Server only keeps constraint names unique within a schema. If sales has a foreign key named Link_Owner and hr has a primary key with the same name, the sales column is flagged as both, and so is the hr one. Matching on name plus SCHEMA_ID(U.CONSTRAINT_SCHEMA) gives the sales column only the foreign-key flag. A column with no key usage still gets 0 for both, because no object matches a null name.

While rewriting those two conditions I spell the sys.objects columns in lower case, as the catalog declares them. On a case-insensitive database that makes no difference. On a case-sensitive one the upper-case spelling is probably rejected, so the change should only help there. The sort still puts primary-key columns first, so a column that was wrongly flagged will move to its proper place in the row order.

The fourth is that a single miss is too costly. The column pass uses First to find the owning table, so a table created after the table list was read throws, and every later row is lost with it. The constraint pass does the same for columns, and if no tables were loaded at all it even searches the null Columns of a placeholder table. I want a miss to cost that row only, without a message box. Genuine read errors must still show the message, and the pairs read before such an error must still be linked, so the assignment belongs after the catch and the catch no longer returns.

Two small lookups carry this. The table lookup keeps the exact match on name and schema. The column lookup accepts a missing table or a null Columns list and returns null for either. It ignores case, because the merge of repeated column rows already does, and I have that merge use the same lookup. Two entries differing only in case cannot both be in a table's list, so the looser match never picks a different entry from an exact one, and a name folded during the merge still resolves.

Other code obtains this manager through the factory in DataManager, and none of the public members change shape. What consumers will notice is the data. RefColumn can now be null on a foreign-key column whose parent was left out, where it used to be an empty object. Columns without keys are never linked here, so null is probably handled already, but that should be checked wherever RefColumn is used. Any code that relied on a shared primary key pointing at its child needs the same check, although the child still points back at it.

Tests should run against a small database with the Account, Customer and Order chain, and again with the first table renamed so that it sorts last; Customer.Id must reference the account table both times. Further cases are a key to a system_users table leaving RefColumn null while other keys still link, a self-referencing key linking both of its columns, a two-column key linking each pair, and equally named constraints in two schemas producing one correct flag each.

@@ -38,6 +38,8 @@
 											AND T.TABLE_NAME <> 'dtproperties'
 											AND T.TABLE_SCHEMA <> 'INFORMATION_SCHEMA' ORDER BY T.TABLE_NAME ASC";
         /// <summary>
+        /// Unfiltered, so it also returns keys on tables that SELECT_TABLES leaves out;
+        /// SetConstraints skips those.
         /// One row per column pair of each foreign key: the referenced parent table, the
         /// referencing child table, the key name, the child column and the parent column it points
         /// to, so a two-column key yields two rows.
@@ -61,7 +63,8 @@
         /// One row per column and key usage: the LEFT JOIN keeps columns with no key once, with
         /// both flags 0, while a column in several constraints, such as a primary key that is also
         /// a foreign key, comes back once per constraint. Rows sort with key columns first, then by
-        /// column name, and FillDataBaseWithColumns merges the repeats.
+        /// column name, and FillDataBaseWithColumns merges the repeats. Constraints are matched by
+        /// schema and name, because a constraint name is only unique within its schema.
         /// </summary>
         private const string SELECT_COLUMNS = @"SELECT T.TABLE_NAME AS [TableName], T.TABLE_SCHEMA AS [TableSchema], C.COLUMN_NAME AS [Column], C.DATA_TYPE AS [Type],
 		                                         CASE 
@@ -69,13 +72,17 @@
                                                   ELSE 0
                                                  END AS [IsNullable],
 		                                         CASE
-                                                  WHEN U.CONSTRAINT_NAME IN (SELECT NAME
-                                                  FROM   sys.objects WHERE  TYPE = 'PK') THEN 1
+                                                  WHEN EXISTS (SELECT 1
+                                                  FROM   sys.objects O WHERE  O.type = 'PK'
+                                                  AND O.name = U.CONSTRAINT_NAME
+                                                  AND O.schema_id = SCHEMA_ID(U.CONSTRAINT_SCHEMA)) THEN 1
                                                   ELSE 0
                                                  END AS IsPrimaryKey,
                                                   CASE
-                                                  WHEN U.CONSTRAINT_NAME IN (SELECT NAME
-                                                  FROM   sys.objects WHERE  TYPE = 'F') THEN 1
+                                                  WHEN EXISTS (SELECT 1
+                                                  FROM   sys.objects O WHERE  O.type = 'F'
+                                                  AND O.name = U.CONSTRAINT_NAME
+                                                  AND O.schema_id = SCHEMA_ID(U.CONSTRAINT_SCHEMA)) THEN 1
                                                   ELSE 0
                                                  END AS IsForeignKey
                                                 FROM INFORMATION_SCHEMA.TABLES T JOIN INFORMATION_SCHEMA.COLUMNS C ON T.TABLE_NAME = C.TABLE_NAME AND T.TABLE_SCHEMA = C.TABLE_SCHEMA AND T.TABLE_CATALOG = C.TABLE_CATALOG
@@ -283,10 +290,13 @@
                     {
                         var tableName = reader["TableName"].ToString();
                         var tableSchema = reader["TableSchema"].ToString();
-                        // First throws when a column's table is missing from dataBase.Tables, and
-                        // the catch below then ends the whole pass.
-                        var table =
-                            dataBase.Tables.Where(t => t.Name == tableName && t.TableSchema == tableSchema).First();
+                        var table = FindTable(dataBase, tableName, tableSchema);
+                        // A table created after the table list was read has no entry; only its own
+                        // columns are passed over.
+                        if (table == null)
+                        {
+                            continue;
+                        }
                         var column = new ColumnEntity
                         {
                             Name = reader["Column"].ToString(),
@@ -305,7 +315,7 @@
                         // A repeat row for the same name, matched case-insensitively, only ORs its
                         // key flags into the existing entry; for example, rows Id with PK and Id
                         // with FK merge into one Id with both flags true.
-                        var fd = table.Columns.Where(x => x.Name.Equals(column.Name, StringComparison.InvariantCultureIgnoreCase)).FirstOrDefault();
+                        var fd = FindColumn(table, column.Name);
                         if (fd != null)
                         {
                             fd.IsForeignKey = column.IsForeignKey || fd.IsForeignKey;
@@ -347,6 +357,9 @@
                 return;
             }
 
+            // One pair per resolved row: the foreign-key column and the column it references.
+            var links = new List<KeyValuePair<ColumnEntity, ColumnEntity>>();
+
             try
             {
                 var cmd = new SqlCommand("USE \"" + dataBase.Name.Replace("\"", "\"\"") + "\"", Connection as SqlConnection);
@@ -356,62 +369,66 @@
                 {
                     while (reader.Read())
                     {
-                        var parentTableName = reader["Parent_Table"].ToString();
-                        // The loop leaves parentTable as the matching table, or null once a table
-                        // has been passed without a match; break keeps a match from being
-                        // overwritten.
-                        var parentTable = new TableEntity();
-
-                        foreach (TableEntity t in dataBase.Tables)
-                        {
-                            if (t.Name == parentTableName && t.TableSchema == reader["Parent_Schema"].ToString())
-                            {
-                                parentTable = t;
-                                break;
-                            }
-                            parentTable = null;
+                        var parentTable = FindTable(dataBase, reader["Parent_Table"].ToString(), reader["Parent_Schema"].ToString());
+                        var refColumn = FindColumn(parentTable, reader["Ref_KeyCol"].ToString());
+                        var childTable = FindTable(dataBase, reader["Child_Table"].ToString(), reader["Child_Schema"].ToString());
+                        var fkColumn = FindColumn(childTable, reader["FKey_Col"].ToString());
+
+                        // A key with an end that was not loaded cannot be linked; the other keys
+                        // are not affected.
+                        if (refColumn == null || fkColumn == null)
+                        {
+                            continue;
                         }
-                        var rColumn = reader["Ref_KeyCol"].ToString();
-                        var refColumn = new ColumnEntity();
-                        // When the parent table is not found, refColumn stays a new ColumnEntity
-                        // that belongs to no table, so the link below only reaches the child side.
-                        if (parentTable != null)
-                        {
-                            // First throws if the table has no column with that name, and the
-                            // catch then ends the whole pass.
-                            refColumn = parentTable.Columns.Where(t => t.Name == rColumn).First();
-                        }
-                        var cTableName = reader["Child_Table"].ToString();
-                        var childTable = new TableEntity();
-
-                        foreach (TableEntity t in dataBase.Tables)
-                        {
-                            if (t.Name == cTableName && t.TableSchema == reader["Child_Schema"].ToString())
-                            {
-                                childTable = t;
-                                break;
-                            }
-                            childTable = null;
-                        }
-                        var fkCol = reader["FKey_Col"].ToString();
-                        var fkColumn = new ColumnEntity();
-                        if (childTable != null)
-                        {
-                            fkColumn = childTable.Columns.Where(t => t.Name == fkCol).First();
-                        }
-                        // Links the two columns both ways; a column holds one RefColumn, so when
-                        // it is part of several keys, the last row read wins.
-                        refColumn.RefColumn = fkColumn; 
-                        fkColumn.RefColumn = refColumn;
+                        links.Add(new KeyValuePair<ColumnEntity, ColumnEntity>(fkColumn, refColumn));
                     }
                 }
             }
             catch (Exception excp)
             {
-                // Shows the exception and keeps any links made before it.
+                // Shows the exception; the rows read before it are still linked below.
                 MessageBox.Show(excp.ToString());
-                return;
-            }
+            }
+
+            // A column holds one RefColumn. The links back from the referenced columns go first, so
+            // that a column which is also a foreign key ends up with its own reference, whatever
+            // the row order. Within each pass the last row read wins.
+            foreach (var link in links)
+            {
+                link.Value.RefColumn = link.Key;
+            }
+            foreach (var link in links)
+            {
+                link.Key.RefColumn = link.Value;
+            }
+        }
+
+        /// <summary>
+        /// Finds a loaded table by its exact name and schema.
+        /// </summary>
+        /// <param name="dataBase">The data base.</param>
+        /// <param name="tableName">Name of the table.</param>
+        /// <param name="tableSchema">Schema of the table.</param>
+        /// <returns>The table, or null when it was not loaded</returns>
+        private static TableEntity FindTable(DataBaseEntity dataBase, string tableName, string tableSchema)
+        {
+            return dataBase.Tables.FirstOrDefault(t => t.Name == tableName && t.TableSchema == tableSchema);
+        }
+
+        /// <summary>
+        /// Finds a loaded column by name, ignoring case.
+        /// </summary>
+        /// <param name="table">The table, or null when it was not loaded.</param>
+        /// <param name="columnName">Name of the column.</param>
+        /// <returns>The column, or null when the table or the column was not loaded</returns>
+        private static ColumnEntity FindColumn(TableEntity table, string columnName)
+        {
+            // Columns stays null until the table's first column row has been read.
+            if (table == null || table.Columns == null)
+            {
+                return null;
+            }
+            return table.Columns.FirstOrDefault(c => c.Name.Equals(columnName, StringComparison.InvariantCultureIgnoreCase));
         }
         #endregion
     }
